Creating a note works for one card only. Anyone who wants the same note on several cards has to call create once per card, which costs one request each and leaves a separate response to check every time. Let the note service's create also accept a collection of card ids, post the note to all of them in a single request, and return the list of created notes, with the usual "cannot add" message on failure. A card id given twice should get the note once, and an empty collection should send nothing and return an empty list. Single-card create must behave exactly as it does today.

Create takes one cardId with a content and a rawContent, builds a JObject tying them to the card through project_board_task_id, wraps it in a JArray and posts it under card_notes. The body is therefore already a collection, yet the method can only ever put one element in it. The response then goes through GetNote, which keeps notes.Value.First() and drops anything after it. Both ends of the call are fixed to one note, although the request format has room for more.

The practical cost falls on a caller who wants the same remark on cards 7 and 9. Today that means two calls, two POSTs to card_notes and two LanrinexResponse<Note> objects to check, and a failure on the second leaves the caller to work out what was saved. Sending both entries in the one array the endpoint already takes is the natural extension.

I add an overload of Create whose first parameter is IEnumerable<int> and whose result is LanrinexResponse<List<Note>>. An int and a sequence of ints cannot be confused in overload resolution, so existing calls keep binding to the single-card method. Looping over that method inside the service would be less work, but it would keep one request per card and force me to merge several status codes and message collections into one. Taking a list of different contents would need a new type to pair content with raw content, which goes further than the need.

The part that builds and sends the body moves into a private PostNotes that both methods use, so the property names and the endpoint are written once. For Create(7, "Hi", "<p>Hi</p>") the present lines send a card_notes array with one entry: project_board_task_id 7, content "Hi", raw_content "<p>Hi</p>". The shared method produces the same entry with the properties in the same order, posts it to the same path, and the result still passes through GetNote with the Snackbar_Cannot_Add_Message text. Nothing changes for that caller.

With card ids 7, 9, 7 the new overload sends two entries, one for 7 and one for 9. Distinct removes the repeat, because a doubled id is far more likely to be a selection slip than a wish for two identical notes on one card. The result is read straight into a list under the "card_note" key, the same key GetNote relies on, so every returned note is kept instead of only the first. The failure message is the one single-card creation uses, since to the user it is the same action.

An empty collection needs its own answer. Posting an empty card_notes array would ask the server to create nothing, and its reply to that is anyone's guess. I return early with an empty list as Value and send no request. Its StatusCode stays at whatever a parameterless LanrinexResponse starts with, so whether IsSuccess reads true there still has to be checked before a caller branches on it.

Two things depend on code elsewhere. The service is registered in the container as INoteService, so code that resolves it through that interface will reach the overload only once the interface declares it too; until then it is available on the class itself. The server probably accepts several entries, given that it takes an array, but that should be confirmed against it, along with what it does when one of the cards is invalid. The comment on the default error text also needs a small correction, because only the single-card Create goes through GetNote now.

Tests should pin the single-card body as it is today, then check that 7, 9, 7 yields exactly one POST with two entries in the order 7, 9. They should also check that a two-note response comes back as two notes, and that an empty collection gives an empty list with no request sent. A failed response should carry the add message in both overloads.

@@ -1,6 +1,7 @@
 /*
  * Handles card notes through the card_notes endpoints: a filtered POST for listing, a GET by id, a
- * POST to create, a PUT with an action payload to edit, and a DELETE. Each call uses a fresh
+ * POST to create a note on one card or the same note on several cards, a PUT with an action
+ * payload to edit, and a DELETE. Each call uses a fresh
  * WebRequestHelper and passes a note-specific fallback error message into LanrinexResponse.
  * Single-note results go through GetNote, which builds a list response under the "card_note" key
  * and keeps only its first element.
@@ -48,15 +49,26 @@
 
         public async Task<LanrinexResponse<Note>> Create(int cardId, string content, string rawContent)
         {
-            // The body wraps one note in a card_notes array and ties it to the card through
-            // project_board_task_id.
-            JArray resources = new JArray(new JObject() { { "project_board_task_id", cardId }, { "content", content }, { "raw_content", rawContent } });
-            JObject json = new JObject() { { "card_notes", resources } };
-
-            var webRequestHelper = new WebRequestHelper();
-            var response = await webRequestHelper.SendRequest(HttpMethod.Post, $"card_notes", json.ToString());
+            var response = await PostNotes(new[] { cardId }, content, rawContent);
 
             return GetNote(response, new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_Add_Message, AppStrings.Label_Module_Note)));
+        }
+
+        public async Task<LanrinexResponse<List<Note>>> Create(IEnumerable<int> cardIds, string content, string rawContent)
+        {
+            // A card id given more than once gets the note only once.
+            var targetIds = cardIds.Distinct().ToList();
+
+            // Without any card there is nothing to create, so no request is sent.
+            if (targetIds.Count == 0)
+            {
+                return new LanrinexResponse<List<Note>> { Value = new List<Note>() };
+            }
+
+            var response = await PostNotes(targetIds, content, rawContent);
+
+            // All created notes are returned, so this does not go through GetNote.
+            return new LanrinexResponse<List<Note>>(response, "card_note", new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_Add_Message, AppStrings.Label_Module_Note)));
         }
 
         public async Task<LanrinexResponse<bool>> Delete(int noteId)
@@ -90,8 +102,8 @@
 
         private LanrinexResponse<Note> GetNote(HttpResponseMessage response)
         {
-            // Default error text for a plain fetch. Create and Edit pass their own add or update
-            // messages instead.
+            // Default error text for a plain fetch. The single-card Create and Edit pass their own
+            // add or update messages instead.
             return GetNote(response, new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_Get_Message, AppStrings.Label_Module_Note)));
         }
 
@@ -104,5 +116,20 @@
             // null, so a successful empty result still yields a null note.
             return new LanrinexResponse<Note> { StatusCode = notes.StatusCode, Value = notes.IsSuccess && notes.Value.Count() > 0 ? notes.Value.First() : null, Messages = notes.Messages };
         }
+
+        private async Task<HttpResponseMessage> PostNotes(IEnumerable<int> cardIds, string content, string rawContent)
+        {
+            // The body holds one entry per card in a card_notes array and ties each entry to its
+            // card through project_board_task_id.
+            JArray resources = new JArray();
+            foreach (var cardId in cardIds)
+            {
+                resources.Add(new JObject() { { "project_board_task_id", cardId }, { "content", content }, { "raw_content", rawContent } });
+            }
+            JObject json = new JObject() { { "card_notes", resources } };
+
+            var webRequestHelper = new WebRequestHelper();
+            return await webRequestHelper.SendRequest(HttpMethod.Post, $"card_notes", json.ToString());
+        }
     }
 }
